The animated menu cinematics can chain at most two clips: one clip plays, and a second one can follow it. A menu that needs a longer sequence in one corner has to fake it with several components that fade in and out on their own. We want any number of clips to play back to back at the same spot within a single fade-in and fade-out, with one shared shadow and alpha.

Existing one- and two-clip setups must behave exactly as today. Setting up a two-clip run without actually supplying the second clip should fall back to the first clip instead of crashing.

The animated path keeps two hard-wired fields, cinematic1 and cinematic2, plus a count, numOfCinematics, that is only ever compared against 2. CinematicsPlay works through them in a fixed way. It always updates cinematic1 and forces Sequence back to Sequence1 on every call. Once cinematic1's FrameCountDown drops to 1 or below, it pauses that clip. If the count is 2, it switches Sequence to Sequence2 and updates cinematic2, and the fade-out starts when that clip finishes too. Draw has one switch case per clip, and the two cases are copies of each other. CinematicsReset rewinds cinematic1, and rewinds cinematic2 only when the count is 2. Every part of the class is therefore shaped around the number two, and a third clip would need another field, another enum value, another Draw case and another nested branch.

The cleaner model is a list of clips in play order plus an index of the clip being shown. Draw then has a single animated case that draws the current clip's shadow and image. CinematicsPlay updates only the current clip and, when it ends, pauses it and moves the index on. CinematicsReset rewinds every clip in the chain and puts the index back to 0. The enum shrinks to two values, Animated and StillShot, because Draw no longer needs the enum to tell clips apart. The enum is private, so nothing outside the class depends on its values.

The public entry points must stay as they are, because the screen manager builds several of these components and feeds them clips. PlayCinematic1 keeps its signature. It stores the count and the corner and writes its clip into slot 0 of the list. PlayCinematic2 writes into slot 1. A small helper grows the list with empty entries up to the requested slot, so the two calls still work in either order. A new public AddCinematic appends a clip to the end of the list. It also sets the count to the new length, so adding a clip means it gets played. A caller who wants a three-clip chain calls PlayCinematic1, then PlayCinematic2, then AddCinematic, or uses AddCinematic after PlayCinematic1 alone.

I considered changing PlayCinematic1 to take an array of clips, but that would break every existing call site. I also considered a PlayCinematic3 in the same style, but that only moves the ceiling up by one and keeps the duplication. Appending to a list fits the existing setup pattern, where the first clip sets the corner and the others follow.

The count keeps its current meaning for the values callers pass today. Right now a count of 2 chains both clips, and every other value plays cinematic1 alone. A new helper, ChainLength, turns the count into the number of clips that actually play. It returns 1 when the count is below 2 or above the number of clips in the list, and returns the count otherwise. With PlayCinematic1(1, …), only the first clip plays, as before. With PlayCinematic1(2, …) followed by PlayCinematic2, both clips play, as before. With PlayCinematic1(3, 0, a) and PlayCinematic2(b), the list has two entries, so ChainLength is 1 and only a plays. That also matches today, because 3 is not 2.

Today, PlayCinematic1(2, …) without a PlayCinematic2 call leads to a call on a null cinematic2 as soon as the first clip ends. With the list, the length is 1, so ChainLength returns 1 and the first clip plays alone before the fade-out. This is the one difference a caller can notice, and the task asks for it. I don't treat it as a general null guard; it follows directly from the chain length being bounded by what was supplied.

The switch-over timing needs care. Today, in the update where cinematic1 finishes, the code already updates cinematic2 and checks whether cinematic2 has also finished, so the fade-out can start in that same update. To keep that, the end-of-clip check becomes a loop. While the current clip reports FrameCountDown of 1 or less, the loop pauses it. If it was the last clip in the chain, it sets screenState to ScreenOff and breaks. Otherwise it advances the index, takes the next clip and updates it once with the same elapsed time. The loop runs at most once per clip in the chain, so it always ends.

Here is a two-clip run under both versions. Today, cinematic1 ends in some update, gets paused, Sequence becomes Sequence2 and cinematic2 gets its first UpdateFrame. On the next update, cinematic1.UpdateFrame is still called, but the clip is paused, so that call probably does nothing. cinematic2 is updated once per update until it ends, and then ScreenOff is set. Under the new loop, the index moves to 1 in the same update and clip two gets the same first UpdateFrame. From then on, clip two is the one updated at the top of CinematicsPlay, once per update, until it ends and ScreenOff is set. The only dropped calls are the repeated UpdateFrame and Pause on a paused clip, which probably had no effect.

The PauseStart hold now applies to whichever clip is current. Since currentCinematic is 0 from construction and after every reset, and cineMaticState only leaves PauseStart when the fade-in completes, it is the first clip that is held paused while the smoke is emitted, exactly as before. Later clips start from whatever state CinematicsReset left them in, which is rewound and playing. That is how cinematic2 behaved.

During the fade-out, CinematicsPlay is not called, so currentCinematic stays on the last clip and Draw keeps showing that clip as it fades. Today Sequence also stays on Sequence2 during the fade-out, so the two-clip case looks the same. When alpha drops to zero, Update calls CinematicsReset, which sets Sequence to Animated, puts the index back to 0 and rewinds every clip up to ChainLength. That covers what it did for two clips and extends the same treatment to longer chains.

The still-shot path does not use the clip list and is unaffected. PlayStillShots still sets Sequence to StillShot, and Draw's StillShot case is unchanged. The comment on the Sequence field mentions Sequence1 and CinematicsPlay changing it. That is no longer true, because CinematicsPlay stops touching Sequence, so the comment needs rewording. The file header, the PlayCinematic1 summary, the CinematicsReset summary and the CinematicsPlay summary all describe one or two clips or refer to cinematic1 by name, so they need updating as well.

Draw's animated case declares a local for the current clip, so I wrap the case body in braces to keep the declaration scoped. The shadow offset stays at 15 px right and 10 px up, with the same colours and scale, so the drawn output for any single clip is unchanged.

A test should check three things. First, a one-clip setup and a two-clip setup produce the same order of drawn clips and the same moment of switching to ScreenOff as before. Second, a three-clip chain built with AddCinematic shows the clips in order, at one corner, within a single fade cycle. Third, a count of 2 with no second clip plays the first clip and then fades out cleanly. After a full run, the index should be back at 0 and menuCinematicDone should be set.

@@ -1,8 +1,9 @@
 /*
- * Shows menu cinematics that fade in and out over the menu. The animated mode plays one or two
- * clips near one corner of the title-safe area, and the still-shot mode rotates through still
- * images that grow while fading in and shrink while fading out. PlayCinematic1 and PlayCinematic2
- * supply the clips and PlayStillShots switches to the still path, while Update runs a two-state
+ * Shows menu cinematics that fade in and out over the menu. The animated mode plays a chain of
+ * one or more clips back to back near one corner of the title-safe area, and the still-shot mode
+ * rotates through still images that grow while fading in and shrink while fading out.
+ * PlayCinematic1, PlayCinematic2 and AddCinematic supply the clips in play order and
+ * PlayStillShots switches to the still path, while Update runs a two-state
  * fade loop through screenState. ScreenUp and ScreenDown move shared alpha values that Draw
  * applies to a black offset shadow and to the image. When an animated run has faded out, the clips
  * are rewound, new positions are picked and menuCinematicDone is set.
@@ -18,9 +19,21 @@
     {
         SpriteBatch spriteBatch;
         Rectangle titleSafeArea;
+        /// <summary>
+        /// How many of the supplied clips play as one chain. A value below 2, or above the number
+        /// of clips supplied, plays the first clip alone.
+        /// </summary>
         int numOfCinematics;
-        AnimatedTexture cinematic1;
-        AnimatedTexture cinematic2;
+        /// <summary>
+        /// The clips in play order. Slot 0 holds the clip given to PlayCinematic1, slot 1 the clip
+        /// given to PlayCinematic2, and AddCinematic appends after them.
+        /// </summary>
+        List<AnimatedTexture> cinematics = new List<AnimatedTexture>();
+        /// <summary>
+        /// Index into cinematics of the clip that is being played and drawn. It is 0 at the start
+        /// of every run.
+        /// </summary>
+        int currentCinematic;
         /// <summary>
         /// Index into cinePosList, so it must be 0 to 3.
         /// </summary>
@@ -38,8 +51,8 @@
         Vector2 origin;
         float stillShotScale;
         /// <summary>
-        /// Selects Draw's branch; it is Sequence1 until PlayStillShots or CinematicsPlay changes
-        /// it.
+        /// Selects Draw's branch; it is Animated until PlayStillShots changes it, and
+        /// CinematicsReset sets it back to Animated.
         /// </summary>
         CineMaticSequence Sequence;
         /// <summary>
@@ -82,20 +95,63 @@
         }
 
         /// <summary>
-        /// Only stores the arguments, and playback starts from Update's ScreenOn path. When
-        /// numOfCinematics is 2, cinematic2 follows cinematic1; any other value plays cinematic1
-        /// alone.
+        /// Only stores the arguments, and playback starts from Update's ScreenOn path. cinematic1
+        /// becomes the first clip of the chain. numOfCinematics clips then play in order when at
+        /// least that many have been supplied; a value below 2, or above the number of clips
+        /// supplied, plays cinematic1 alone.
         /// </summary>
         public void PlayCinematic1(int numOfCinematics, int cinePos, AnimatedTexture cinematic1)
         {
             this.numOfCinematics = numOfCinematics;
             this.cinePos = cinePos;
-            this.cinematic1 = cinematic1;
-        }
-
+            SetCinematic(0, cinematic1);
+        }
+
+        /// <summary>
+        /// Makes cinematic2 the second clip of the chain.
+        /// </summary>
         public void PlayCinematic2(AnimatedTexture cinematic2)
         {
-            this.cinematic2 = cinematic2;
+            SetCinematic(1, cinematic2);
+        }
+
+        /// <summary>
+        /// Appends a clip to the end of the chain and makes the whole chain play, so each added
+        /// clip follows the previous one at the same position within one fade-in and fade-out.
+        /// A later PlayCinematic1 call replaces the count again.
+        /// </summary>
+        public void AddCinematic(AnimatedTexture cinematic)
+        {
+            cinematics.Add(cinematic);
+            numOfCinematics = cinematics.Count;
+        }
+
+        /// <summary>
+        /// Puts a clip into a fixed slot, growing the list so the slots can be filled in any
+        /// order.
+        /// </summary>
+        void SetCinematic(int slot, AnimatedTexture cinematic)
+        {
+            while (cinematics.Count <= slot)
+            {
+                cinematics.Add(null);
+            }
+
+            cinematics[slot] = cinematic;
+        }
+
+        /// <summary>
+        /// The number of clips that actually play: numOfCinematics when that many clips have been
+        /// supplied, otherwise just the first clip.
+        /// </summary>
+        int ChainLength()
+        {
+            if (numOfCinematics < 2 || numOfCinematics > cinematics.Count)
+            {
+                return 1;
+            }
+
+            return numOfCinematics;
         }
 
         /// <summary>
@@ -186,15 +242,14 @@
 
             switch (Sequence)
             {
-                case CineMaticSequence.Sequence1:
-                    // The shadow is the same frame tinted black and offset 15 px right and 10 px
-                    // up.
-                    cinematic1.DrawFrame(spriteBatch, new Vector2(cinePosList[cinePos].X + 15, cinePosList[cinePos].Y - 10), new Color(0, 0, 0, cineAnimeShadowAlpha), 0, 1, SpriteEffects.None, 0);
-                    cinematic1.DrawFrame(spriteBatch, cinePosList[cinePos], new Color(1f, 1f, 1f, cineAnimeAlpha), 0, 1, SpriteEffects.None, 0);
-                    break;
-                case CineMaticSequence.Sequence2:
-                    cinematic2.DrawFrame(spriteBatch, new Vector2(cinePosList[cinePos].X + 15, cinePosList[cinePos].Y - 10), new Color(0, 0, 0, cineAnimeShadowAlpha), 0, 1, SpriteEffects.None, 0);
-                    cinematic2.DrawFrame(spriteBatch, cinePosList[cinePos], new Color(1f, 1f, 1f, cineAnimeAlpha), 0, 1, SpriteEffects.None, 0);
+                case CineMaticSequence.Animated:
+                    {
+                        // Only the current clip of the chain is drawn. The shadow is the same frame
+                        // tinted black and offset 15 px right and 10 px up.
+                        AnimatedTexture clip = cinematics[currentCinematic];
+                        clip.DrawFrame(spriteBatch, new Vector2(cinePosList[cinePos].X + 15, cinePosList[cinePos].Y - 10), new Color(0, 0, 0, cineAnimeShadowAlpha), 0, 1, SpriteEffects.None, 0);
+                        clip.DrawFrame(spriteBatch, cinePosList[cinePos], new Color(1f, 1f, 1f, cineAnimeAlpha), 0, 1, SpriteEffects.None, 0);
+                    }
                     break;
                 case CineMaticSequence.StillShot:
                     // The origin is the shot's centre, so scaling grows and shrinks it around
@@ -229,19 +284,21 @@
         }
 
         /// <summary>
-        /// Rewinds the clips and zeroes both alphas. PauseStart makes CinematicsPlay hold
-        /// cinematic1 again until the next fade-in completes.
+        /// Rewinds every clip of the chain, returns to the first clip and zeroes both alphas.
+        /// PauseStart makes CinematicsPlay hold the first clip again until the next fade-in
+        /// completes.
         /// </summary>
         public void CinematicsReset()
         {
-            Sequence = CineMaticSequence.Sequence1;
+            Sequence = CineMaticSequence.Animated;
             cineMaticState = CimematicState.PauseStart;
-            cinematic1.Reset();
-            cinematic1.Play();
-            if (numOfCinematics == 2)
-            {
-                cinematic2.Reset();
-                cinematic2.Play();
+            currentCinematic = 0;
+
+            int chainLength = ChainLength();
+            for (int i = 0; i < chainLength; i++)
+            {
+                cinematics[i].Reset();
+                cinematics[i].Play();
             }
             cineAnimeAlpha = 0f;
             cineAnimeShadowAlpha = 0f;
@@ -275,50 +332,45 @@
         }
 
         /// <summary>
-        /// Sequence is reset to Sequence1 on every call and only moves to Sequence2 once cinematic1
-        /// has ended, which tells Draw which clip to show.
+        /// Updates the current clip of the chain and moves currentCinematic on once that clip has
+        /// ended, which tells Draw which clip to show.
         /// </summary>
         void CinematicsPlay(float elapsed)
         {
-            cinematic1.UpdateFrame(elapsed);
-            Sequence = CineMaticSequence.Sequence1;
+            AnimatedTexture clip = cinematics[currentCinematic];
+            clip.UpdateFrame(elapsed);
 
             if (cineMaticState == CimematicState.PauseStart)
             {
                 // The clip is held paused and smoke is emitted at its spot on every update until
-                // the fade-in reaches full alpha.
-                cinematic1.Pause();
+                // the fade-in reaches full alpha. currentCinematic is 0 here, so this is always the
+                // first clip of the chain.
+                clip.Pause();
                 UpdateScreenSmoke(cinePosList[cinePos]);
 
                 if (cineAnimeAlpha >= 1f)
                 {
-                    cinematic1.Play();
+                    clip.Play();
                     cineMaticState = CimematicState.Play;
                 }
             }
 
-            // Once cinematic1 finishes it stays paused on its last frame. cinematic2 then plays at
-            // the same position, and the fade-out starts when that clip finishes too.
-            if (cinematic1.FrameCountDown <= 1)
-            {
-                cinematic1.Pause();
-
-                if (numOfCinematics == 2)
-                {
-                    Sequence = CineMaticSequence.Sequence2;
-                    cinematic2.UpdateFrame(elapsed);
-
-                    if (cinematic2.FrameCountDown <= 1)
-                    {
-                        cinematic2.Pause();
-                        screenState = ScreenState.ScreenOff;
-                    }
-                }
-                else
-                {
-                    cinematic1.Pause();
+            // A finished clip stays paused on its last frame and the next clip of the chain takes
+            // over at the same position in the same update. The fade-out starts when the last clip
+            // finishes. Each pass moves one clip on, so the loop ends within the chain length.
+            while (clip.FrameCountDown <= 1)
+            {
+                clip.Pause();
+
+                if (currentCinematic + 1 >= ChainLength())
+                {
                     screenState = ScreenState.ScreenOff;
-                }
+                    break;
+                }
+
+                currentCinematic++;
+                clip = cinematics[currentCinematic];
+                clip.UpdateFrame(elapsed);
             }
         }
 
@@ -375,7 +427,7 @@
         }
 
         public enum CimematicState { Play, Stop, PauseStart }
-        enum CineMaticSequence { Sequence1, Sequence2, StillShot}
+        enum CineMaticSequence { Animated, StillShot}
         public enum ScreenState { ScreenOn, ScreenOff}
     }
 }
